When a polyline annotation is read from XFDF, the border width, dash values and vertex coordinates each spell out their own number parsing. The rule that numbers are culture-independent and bad text counts as 0 is therefore repeated in four calls that could drift apart. State that rule once and have every numeric value follow it, with exactly the same results for all input, valid or malformed.

Reading the XFDF attributes takes four separate `double.TryParse` calls: one for the width, one per dash token and two per vertex. All four pass `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and all four depend on the same side effect, that a failed parse leaves the out value at 0. Each place presents this differently. The width explains it in a comment, the dash loop stores the outcome in a `result` variable that it never uses, and the vertex code sets two locals to 0 before parsing into them. A reader has to compare the calls to see that they agree, and someone changing one of them could easily miss the others.

I want a single private static method that takes the text and returns the number, or 0 when the text does not parse. The width, dash and vertex code then only says where each value goes. A helper for coordinate pairs alone would be narrower, but it would leave the width and dash calls repeating the culture and style arguments. Switching to `double.Parse` would be shorter still, but it would throw on malformed text that is accepted today, so I keep `TryParse` and its fallback inside the helper.

The results have to match. A width of "1.5" gives 1.5 under the present lines and under the new ones, whatever the current locale, and a width of "abc" gives 0 in both. For a dash token "x", the present call writes 0 straight into the array element through its out argument. In the new code the helper returns 0 and the loop assigns it to the same element, so the array keeps its length and order.

Vertices need a little more care, because a coordinate can be absent as well as unreadable. The token "5" splits into one part and is stored as 5 and 0 today, and "abc,7" is stored as 0 and 7. An absent part is a question of token count, not of parsing, so I keep the length checks at the call site and pass only parts that exist to the helper. A token that is just "," splits into no parts at all and still yields 0 and 0. Both numbers are still added for every token, so the pairs stay aligned.

The polygon annotation derives from this class, and since the helper is private, it gains no new member to use or override. The comment on the width describes how `TryParse` treats its out value, which belongs with the helper now, so at the call site I only state the outcome. A test should read a width, a dash list and vertices with one valid and one malformed value each, plus a vertex without a second coordinate, and run under a culture that uses a decimal comma to pin down the invariant parsing.

@@ -685,12 +685,8 @@
 
             if (node.Attributes.TryGetValue(nameCache.GetName("width"), out floatAttributeValue))
             {
-                double width;
-                // A value that fails to parse leaves width at 0, because TryParse sets its out
-                // value to 0.
-                double.TryParse(floatAttributeValue, NumberStyles.Float, CultureInfo.InvariantCulture,
-                    out width);
-                this.Border.Width = width;
+                // A value that fails to parse gives a width of 0.
+                this.Border.Width = ParseXfdfNumber(floatAttributeValue);
             }
 
             string fArrayAttributeValue;
@@ -704,8 +700,7 @@
 
                 for (int i = 0; i < dArrayAttrValueTokens.Length; i++)
                 {
-                    bool result = double.TryParse(dArrayAttrValueTokens[i], NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out dArray[i]);
+                    dArray[i] = ParseXfdfNumber(dArrayAttrValueTokens[i]);
                 }
 
                 this.Border.DashPattern = dArray;
@@ -751,21 +746,27 @@
                 {
                     string[] verticesTokens = textValueToken.Split(new char[] { ',' },
                         StringSplitOptions.RemoveEmptyEntries);
-                    double stringNum = 0;
-                    double stringNum2 = 0;
 
                     // A missing or unparsable coordinate becomes 0, so "5;" is stored as (5, 0).
-                    if (verticesTokens.Length != 0)
-                        double.TryParse(verticesTokens[0], NumberStyles.Float,
-                            CultureInfo.InvariantCulture, out stringNum);
-                    if (verticesTokens.Length > 1)
-                        double.TryParse(verticesTokens[1], NumberStyles.Float,
-                            CultureInfo.InvariantCulture, out stringNum2);
-
-                    vertices.Add(new PdfCosNumber(stringNum));
-                    vertices.Add(new PdfCosNumber(stringNum2));
-                }
-            }
+                    double x = verticesTokens.Length > 0 ? ParseXfdfNumber(verticesTokens[0]) : 0;
+                    double y = verticesTokens.Length > 1 ? ParseXfdfNumber(verticesTokens[1]) : 0;
+
+                    vertices.Add(new PdfCosNumber(x));
+                    vertices.Add(new PdfCosNumber(y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a number from XFDF text with the invariant culture. Text that fails to parse
+        /// gives 0, because TryParse sets its out value to 0.
+        /// </summary>
+        private static double ParseXfdfNumber(string text)
+        {
+            double number;
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            return number;
         }
         #endregion
     }
